When a servo state shown through the servo monitor stops updating, nothing says why. A missing data service, an offline device, an uninitialized system, a failed read and an exception in the background refresh all pass in silence. A request with the wrong extra parameters or an unknown parameter id even reports success with the data untouched. We want trace output that names the node, what was being read and the reason, and that says when reading works again and when the refresh starts and stops. Polling must not flood the trace, and results must stay as they are.

The servo monitor has two ways of reading, and both keep quiet when they fail. GetData reads on request through the data service, and the timer refresh calls ReadServoState in the background. Each has several distinct reasons to come back without fresh data, and from outside they look much the same: a value that does not change.

The refresh side loses the most. ReadServoState returns -1 both when there is no data service and when the device is offline. The second case also records DEVICE_OFFLINE, but the first records nothing. The tick then folds everything into one condition, IsSysInitilized combined with ReadServoState() == 0, so an uninitialized system, either -1 and any error from MReadServoState all end as "not counted". Somebody who sees the refresh run on and on cannot tell which of these holds it up.

There is a worse case in the same tick. If GetControllerItemOnPath gives null, the next call on controller throws. System.Timers.Timer suppresses exceptions from its Elapsed handlers, so the error vanishes. By then _bInTimerProc is already true and stays true, so every later tick returns at the first test. The timer is alive, but the refresh is dead without a word.

GetData does better on plain errors, since the caller receives the code. The quiet cases are those that return 0. An axis request with null extra parameters, or with an array that does not hold exactly two items, skips the read and falls through to return 0 with objData as it was. An unknown parameter id does the same. A caller that trusts the 0 shows stale or empty data and has no hint that its request was malformed.

Writing a line at every failure is the obvious answer, and I don't want it. The refresh fires every 300 ms, and GetData is probably polled by a display, so an offline device would bury everything else in the trace. What helps is the transition: the first failure, a change of reason, and the return to success. So I keep a small record per source, holding the last reason and the number of failed calls in a row, and write only when the reason differs from the recorded one.

One record for the whole object would not be enough. Suppose axis 1 reads well and axis 2 fails, and both are polled in turn. A single shared record would see failure, success, failure, success, and write a line each time. The source text for an axis read therefore includes the axis and the linkage id, and the all-servos read, the refresh and the data service lookup each have their own. A dictionary keyed by that text is the simplest container, and it only holds entries for sources that have failed.

Malformed requests need slightly different handling. If one caller sends a correct array and another sends a short one, treating the correct request as a recovery would bring the alternation back. I make the mistake itself the source, for example the number of extra parameters or the parameter id, and never report success for it. Each distinct mistake then appears once per monitor object, which is enough to find the caller. Ticks that arrive while another is still running follow the same rule, because slow reads could otherwise give a pair of lines for every overlap.

Take an axis read for axis 3, linkage 1, where MReadServoStateByAxis returns 5 on four calls and then 0. Today the caller gets 5 four times, then 0, and no text is written anywhere. With the new lines the caller gets exactly the same values, and the trace holds two messages: "axis state of axis 3, linkage 1: error code 5" on the first call, and "axis state of axis 3, linkage 1: ok again after 4 failed calls" on the fifth.

Take an axis request whose extra parameters are an object[] with the single item 3. At present the length test fails, objData is untouched and the result is 0. Afterwards the result and objData are the same, but the trace says that a request with 1 extra parameters came in, that axis and linkage id are expected, and that the data was left unchanged. A value that is no array still throws from the cast as before; that error already reaches the caller, so I leave it alone.

For the tick I catch the exception only to trace it and then rethrow. The timer discards it just as it does now, and _bInTimerProc stays set just as it does now. It is tempting to reset the flag there and let the refresh recover, but that changes when the device is contacted, and this work is about seeing the problem. The message states that later ticks are skipped, so whoever reads it knows the refresh will not come back by itself. Splitting the combined condition keeps its order: ReadServoState is still called only once the system is initialized.

I also trace the start and the stop of the refresh, each with the number of successful reads counted against MAX_REDUNDANCY_REFRESH_COUNT. A start that already shows the full count explains a refresh that stops almost at once. EnableRefresh is private, and what in the class starts it still has to be checked. If nothing does, the missing start line makes that plain too.

For output I use System.Diagnostics.Trace, written with its full name in the way the timer type already is, so it cannot clash with a similarly named type in the imported namespaces. The program may well have a log of its own, but nothing in these methods uses one and I won't guess at its interface. Trace goes to whatever listeners the application sets up. It depends on the TRACE symbol, which Visual Studio projects normally define in both configurations; that is worth a check in the project settings.

Threads matter because GetData and the ticks can run at the same time. The dictionary is guarded by its own SyncObject, following the Lock and Unlock habit of the surrounding code. The trace call comes after Unlock, so a slow listener does not hold the lock. The locks are never nested: the start and stop messages are also written after _syncObjectTimer is released. On a healthy read the added cost is at most a short key string and two lookups under the lock.

A test should attach a TraceListener and pin down both output and results. The useful cases are repeated identical failures giving one line, a changed error code giving a second, recovery giving the failed count, two axes with different outcomes not disturbing each other, and a one-item array or unknown id giving 0, unchanged objData and a single line. RMonitor registers MonitorServoCreator as its item creator, and that method and the public signatures are untouched, so creation works as it does today.

@@ -4,8 +4,10 @@
  * cached structure of each kind. A 300 ms auto-reset timer started by EnableRefresh calls
  * ReadServoState while the system is initialized, counts the successful reads, and stops itself
  * through DisableRefresh after six. The other setters and refreshers report 0 without acting, and
- * SaveData reports 1.
+ * SaveData reports 1. Failed reads, recoveries and the start and stop of the timer are written to
+ * System.Diagnostics.Trace; a failure that repeats with the same reason is written only once.
  */
+using System.Collections.Generic;
 using System.Timers;
 using Braneza.DralaRaLab.BLL.Helper;
 using MelraLia;
@@ -35,6 +37,24 @@
         /// System.Timers.Timer raises Elapsed on thread-pool threads.
         /// </summary>
         private bool _bInTimerProc = false;
+
+        /// <summary>
+        /// A source that is failing: the reason last traced and the failed calls in a row.
+        /// </summary>
+        private class FailureRecord
+        {
+            public string StrReason;
+            public int I32Count;
+        }
+
+        private const string SOURCE_REFRESH = "refresh";
+        private const string SOURCE_DATA_SERVICE = "data service";
+        private const string SOURCE_STATE_ALL = "state of all servos";
+        /// <summary>
+        /// Failing sources by name, guarded by _syncObjectReport.
+        /// </summary>
+        private readonly Dictionary<string, FailureRecord> _dicFailures = new Dictionary<string, FailureRecord>();
+        private readonly SyncObject _syncObjectReport = new SyncObject();
 
         public MonitorServo(string strPathCode, string strLocalCode) : base(strPathCode, strLocalCode)
         {
@@ -67,14 +87,23 @@
             // counts as a successful read for the refresh counter.
             DataSerManage dataService = RobotController.GetDataSvrManage(GetPathCode());
             if (dataService == null)
+            {
+                ReportFailure(SOURCE_REFRESH, "no data service");
                 return -1;
+            }
             if (!dataService.MIsDevOnline())
             {
                 SetLastErrorCode(ErrorCode.DEVICE_OFFLINE);
+                ReportFailure(SOURCE_REFRESH, "device offline");
                 return -1;
             }
 
-            return dataService.MReadServoState();
+            int i32Ret = dataService.MReadServoState();
+            if (i32Ret != 0)
+                ReportFailure(SOURCE_REFRESH, "error code " + i32Ret);
+            else
+                ReportSuccess(SOURCE_REFRESH);
+            return i32Ret;
         }
 
         /// <summary>
@@ -83,12 +112,31 @@
         private void TimerOnElapsed(object sender, ElapsedEventArgs e)
         {
             if (_bInTimerProc)
+            {
+                // Never reported as recovered, so overlapping ticks are traced once per object.
+                ReportFailure("refresh tick", "skipped, an earlier tick has not finished");
                 return;
+            }
             _bInTimerProc = true;
-            RobotController controller = RobotController.GetControllerItemOnPath(GetPathCode());
-            // A read is attempted only after the controller reports its system initialized. The
-            // counter update is locked because ticks can arrive on different pool threads.
-            if (controller.IsSysInitilized() && ReadServoState() == 0)
+            bool bReadDone = false;
+            try
+            {
+                RobotController controller = RobotController.GetControllerItemOnPath(GetPathCode());
+                // A read is attempted only after the controller reports its system initialized.
+                if (controller.IsSysInitilized())
+                    bReadDone = ReadServoState() == 0;
+                else
+                    ReportFailure(SOURCE_REFRESH, "system not initialized");
+            }
+            catch (System.Exception ex)
+            {
+                // The timer suppresses exceptions from its handlers, so this is the only trace of
+                // it. _bInTimerProc stays set, which makes every later tick return at once.
+                ReportFailure(SOURCE_REFRESH, "exception, later ticks are skipped: " + ex.Message);
+                throw;
+            }
+            // The counter update is locked because ticks can arrive on different pool threads.
+            if (bReadDone)
             {
                 _syncObjectPVCount.Lock();
                 _i32RefreshCount++;
@@ -120,6 +168,8 @@
             _timer.Start();
             _bTimerStoped = false;
             _syncObjectTimer.Unlock();
+            WriteTrace(string.Format("refresh started, {0} of {1} reads counted",
+                _i32RefreshCount, MAX_REDUNDANCY_REFRESH_COUNT));
         }
 
         /// <summary>
@@ -133,6 +183,52 @@
             _timer.Stop();
             _bTimerStoped = true;
             _syncObjectTimer.Unlock();
+            WriteTrace(string.Format("refresh stopped, {0} of {1} reads counted",
+                _i32RefreshCount, MAX_REDUNDANCY_REFRESH_COUNT));
+        }
+
+        /// <summary>
+        /// Counts a failure of the source and traces it when the reason differs from the last one.
+        /// A source that never reports success is therefore traced once per reason change only.
+        /// </summary>
+        private void ReportFailure(string strSource, string strReason)
+        {
+            FailureRecord record;
+            _syncObjectReport.Lock();
+            if (!_dicFailures.TryGetValue(strSource, out record))
+            {
+                record = new FailureRecord();
+                _dicFailures.Add(strSource, record);
+            }
+            bool bChanged = record.StrReason != strReason;
+            record.StrReason = strReason;
+            record.I32Count++;
+            _syncObjectReport.Unlock();
+
+            if (bChanged)
+                WriteTrace(strSource + ": " + strReason);
+        }
+
+        /// <summary>
+        /// Traces the recovery of a source that was failing; otherwise does nothing.
+        /// </summary>
+        private void ReportSuccess(string strSource)
+        {
+            FailureRecord record;
+            _syncObjectReport.Lock();
+            bool bWasFailing = _dicFailures.TryGetValue(strSource, out record);
+            if (bWasFailing)
+                _dicFailures.Remove(strSource);
+            _syncObjectReport.Unlock();
+
+            if (bWasFailing)
+                WriteTrace(string.Format("{0}: ok again after {1} failed calls", strSource, record.I32Count));
+        }
+
+        private void WriteTrace(string strText)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("{0:HH:mm:ss.fff} [{1}] {2}",
+                System.DateTime.Now, GetPathCode(), strText), "MonitorServo");
         }
 
         // 创建设备监测
@@ -176,7 +272,11 @@
             // parameter id is examined.
             DataSerManage dataService = RobotController.GetDataSvrManage(GetPathCode());
             if (dataService == null)
+            {
+                ReportFailure(SOURCE_DATA_SERVICE, "not available, DEVICE_OFFLINE returned");
                 return (int)ErrorCode.DEVICE_OFFLINE;
+            }
+            ReportSuccess(SOURCE_DATA_SERVICE);
 
             switch ((MonitorServoParaType)u32ParameterId)
             {
@@ -194,12 +294,29 @@
                             i32Axis = (int)(objList[0]);
                             i32LinkageId = (int)(objList[1]);
                             int i32Ret = dataService.MReadServoStateByAxis(i32Axis, i32LinkageId, ref _stMServoAxisState);
+                            // Each axis is its own source, so polling a good and a bad axis in
+                            // turn does not look like a failure and a recovery every time.
+                            string strAxisSource = string.Format("axis state of axis {0}, linkage {1}", i32Axis, i32LinkageId);
                             if (i32Ret != 0)
+                            {
+                                ReportFailure(strAxisSource, "error code " + i32Ret);
                                 return i32Ret;
+                            }
+                            ReportSuccess(strAxisSource);
                             // objData receives the _stMServoAxisState field, which the read
                             // refills on every call.
                             objData = _stMServoAxisState;
                         }
+                        else
+                        {
+                            ReportFailure(string.Format("axis state request with {0} extra parameters", objList.Length),
+                                "axis and linkage id expected, data left unchanged and 0 returned");
+                        }
+                    }
+                    else
+                    {
+                        ReportFailure("axis state request without extra parameters",
+                            "axis and linkage id expected, data left unchanged and 0 returned");
                     }
                     break;
                 case MonitorServoParaType.SERVO_STATE:
@@ -207,11 +324,16 @@
                     // returned as is and objData keeps its old value.
                     int i32StateRet = dataService.MGetServoStateAll(ref _stMServoState);
                     if (i32StateRet != 0)
+                    {
+                        ReportFailure(SOURCE_STATE_ALL, "error code " + i32StateRet);
                         return i32StateRet;
+                    }
+                    ReportSuccess(SOURCE_STATE_ALL);
                     objData = _stMServoState;
                     break;
                 // Unknown parameter ids leave objData unchanged and still return 0.
                 default:
+                    ReportFailure("parameter id " + u32ParameterId, "unknown, data left unchanged and 0 returned");
                     break;
             }
             return 0;
